Dead-letter and retry publishing in the messaging client each carry their own copy of the same logic: publish durably, report whether the message was delivered, and turn a gRPC failure into `false` while mapping and argument errors still throw. The retry path also goes through an extra private layer that only forwards to the real work. Two copies mean a future change to failure handling can reach one path and miss the other. The goal is one shared definition of this behaviour, with no change to what callers of `SendToDlqAsync` or `EnqueueRetryAsync` observe.

Today `SendToDlqAsync` validates `reason` and then opens a try block. Inside it, it awaits `PublishCoreAsync` with `isDurable: true` and the reason as `dlqReason`, and returns `receipt.Delivered`. A catch for `RpcException` returns false. `EnqueueRetryAsync` is an expression-bodied member that only forwards to a private `EnqueueRetryCoreAsync`. That method checks topic, message and attempt, then opens the same kind of try block. It builds the retry message through `DravonixMessagingMapper.ToRetryMessage`, awaits `PublishCoreAsync` with `isDurable: true` and a null `dlqReason`, returns `receipt.Delivered`, and also catches only `RpcException`. The two blocks differ only in which message they send and whether a dlq reason goes with it.

This duplication matters because both paths make the same promise. A transport failure becomes a false result and any other exception propagates. The comments in each block restate that promise in their own words. If someone later widens the catch or starts checking the receipt differently, they have to remember to do it twice. The forwarding method adds a second layer with the same parameters under different names (`ct` versus `cancellationToken`), and it has no reason to exist apart from the public method.

I plan to add one private helper that publishes durably with an optional dlq reason, returns `receipt.Delivered`, and maps `RpcException` to false. It keeps the comment about which exceptions are caught. `SendToDlqAsync` keeps its `ThrowIfNullOrWhiteSpace` guard and then awaits the helper with the reason. The forwarding layer goes away: `EnqueueRetryAsync` becomes the async method itself, keeping its guards, mapping the retry message and awaiting the helper with a null reason. Every path still ends in `PublishCoreAsync`, so the header comment at the top of the file stays true.

I also looked at folding the retry case into `PublishCoreAsync` through another parameter. I don't want that, because `PublishCoreAsync` returns a receipt and knows nothing of the bool-or-false contract. The plain publish methods, `PublishEventAsync` and `PublishDurableAsync`, must keep letting `RpcException` escape. A bool-returning wrapper placed on top of `PublishCoreAsync` keeps those two contracts separate.

One detail moves. `ToRetryMessage` is now called before the try block instead of inside it. Since the catch only ever handled `RpcException`, and a pure mapping call is very probably unable to throw one, a mapping error propagates exactly as before. The comment already says so. The guards on topic, message and attempt stay inside an async method, so they still surface through the returned task rather than being thrown synchronously. `SendToDlqAsync` keeps the `async` modifier for the same reason, even though it now only awaits one call. Making it synchronous would change when the argument exception appears to the caller.

Two examples show the behaviour stays the same. With topic "orders", a valid message and attempt 0, the current code throws `ArgumentOutOfRangeException` from `ThrowIfLessThan(attempt, 1)` inside the task before anything is sent. The new code runs the same guard first inside the async `EnqueueRetryAsync`, so the task faults with the same exception. With a valid message and reason " ", `SendToDlqAsync` throws `ArgumentException` from its guard today and will still do so, because the guard stays ahead of the helper call. With attempt 2 and a server that answers normally, both versions publish the mapped retry message durably with no dlq reason and return whatever `Delivered` says on the receipt.

Nothing in the public surface changes. The method names, parameter names and defaults, and the `Task<bool>` return types stay the same. The interface members these implement are untouched, and the example program and test stand-in compile as they do now. The parameter rename from `ct` to `cancellationToken` only affects the removed private method.

Existing tests already cover the blank reason and the zero attempt. What I would want pinned down beyond those is the failure mapping on both paths. With a channel whose `PublishEvent` fails with an `RpcException`, both `SendToDlqAsync` and `EnqueueRetryAsync` should return false. The direct `PublishDurableAsync` call should still throw. A test should also confirm that a null message passed to `SendToDlqAsync` still surfaces as `ArgumentNullException` from `PublishCoreAsync` rather than being swallowed.

@@ -53,45 +53,33 @@
         // dlq_reason header, so it must be present and non-blank.
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
 
-        // Only RpcException is caught, so a gRPC failure returns false, while argument exceptions
-        // from mapping still propagate.
-        try
-        {
-            var receipt = await PublishCoreAsync(
-                message,
-                isDurable: true,
-                dlqReason: reason,
-                cancellationToken).ConfigureAwait(false);
-            return receipt.Delivered;
-        }
-        catch (RpcException)
-        {
-            return false;
-        }
+        return await TryPublishDurableAsync(message, reason, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
-    public Task<bool> EnqueueRetryAsync(string topic, DravonixEventMessage message, int attempt, CancellationToken cancellationToken = default)
-        => EnqueueRetryCoreAsync(topic, message, attempt, cancellationToken);
-
-    private async Task<bool> EnqueueRetryCoreAsync(
-        string topic,
-        DravonixEventMessage message,
-        int attempt,
-        CancellationToken ct)
+    public async Task<bool> EnqueueRetryAsync(string topic, DravonixEventMessage message, int attempt, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(topic);
         ArgumentNullException.ThrowIfNull(message);
         // Attempt numbers start at 1; zero or a negative value throws before anything is sent.
         ArgumentOutOfRangeException.ThrowIfLessThan(attempt, 1);
 
+        // Example: topic orders and attempt 2 publish with event type orders.retry and the header
+        // retry_attempt set to 2; mapper validation errors are not RpcException and still throw.
+        var retryMessage = DravonixMessagingMapper.ToRetryMessage(topic, message, attempt);
+        return await TryPublishDurableAsync(retryMessage, dlqReason: null, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<bool> TryPublishDurableAsync(
+        DravonixEventMessage message,
+        string? dlqReason,
+        CancellationToken ct)
+    {
+        // Only RpcException is caught, so a gRPC failure returns false, while argument exceptions
+        // from mapping still propagate.
         try
         {
-            // Example: topic orders and attempt 2 publish with event type orders.retry and the
-            // header retry_attempt set to 2; mapper validation errors are not RpcException and
-            // still throw.
-            var retryMessage = DravonixMessagingMapper.ToRetryMessage(topic, message, attempt);
-            var receipt = await PublishCoreAsync(retryMessage, isDurable: true, dlqReason: null, ct).ConfigureAwait(false);
+            var receipt = await PublishCoreAsync(message, isDurable: true, dlqReason, ct).ConfigureAwait(false);
             return receipt.Delivered;
         }
         catch (RpcException)
